A collectible or fishing area that goes away while the main character is in range stays in the manager's list of things in reach. A fishing area switched off, or left behind by a map change, also keeps the fishing count raised, so the game can go on believing the character stands at a fishing spot. An object should leave that list whenever it stops being reachable, with the fishing count and collection tip put right for fishing areas. Normal entering and leaving must work as it does today, and shutting down must not bring the manager back.

An entry in `collectTrigerEnterList` has only two ways out here. An ordinary collectible removes itself in `CheckDistance` once it is more than 4 units from the main character, and a fishing area removes itself in `OnTriggerExit`, which also clears the tip and lowers `isFishing`. Both need the object to be alive and active at the moment the character moves away. `OnDisable` only unsubscribes from the map event and leaves the list alone.

That assumption fails easily. A disabled or destroyed collectible gets no more per-frame distance checks, so nothing takes its entry out. Unity likewise sends no `OnTriggerExit` when a trigger is deactivated, destroyed or has its collider switched off. `OnMapChanged` does exactly that last thing: it sets `c.enabled` to false and back to true. If the character is no longer inside after the map change, no exit ever arrives. If the character is still inside, the new enter finds the key already present and changes nothing.

Take a collectible at 3.5 units that is disabled. Today its key stays in the dictionary with an item for something that is gone; with the new lines `OnDisable` removes the key. Now take a fishing area with `isFishing` at 1 when the map changes and the character ends up elsewhere. Today the count stays at 1 and the entry stays too. With the new lines the count drops to 0 before the collider is toggled, and it goes back to 1 only if Unity reports a fresh enter.

I want one routine for leaving range, because the exit handler and the far branch of `CheckDistance` already do nearly the same job. `LeaveRange` keeps the existing order for fishing areas: clear the tip, remove the entry, lower the count. For ordinary collectibles it only removes the entry, as the far branch does now, so walking away from a collectible still raises no tip event. The `ContainsKey` test stays, so if the manager has already dropped the entry, for instance after a pickup, the count is not lowered a second time.

The simplest version would ask `MonoSingleInstanceDontDestroy<CollectionManager>.instance` from inside `OnDisable`. I avoid that because objects are also disabled when the game quits, in no dependable order, and a singleton accessor of this sort may well create a new object when its own is gone. Instead the component remembers the manager it registered with, at both places where it adds an entry. An object that never came into range has nothing remembered and returns at once, and Unity's null comparison covers a manager that was destroyed first.

Another option is to have the manager sweep its list for dead entries. That would not repair `isFishing` without also knowing which entries were fishing areas, and this component already knows that from its tag. Components are attached at run time, to spawned meshes and to dropped items, so having each one tidy up after itself also covers every place that attaches it.

Some effects are worth noting. On a map change with the character still inside a fishing area, the tip clears and the count dips until the next enter, and the item is then rebuilt from the current skill level instead of keeping the old one. If only the component is disabled and enabled again, a fishing area waits for a new enter, whereas a collectible within 4 units comes back through `CheckDistance`. I still have to check that the manager does not deactivate objects while looping over the dictionary, and that raising the tip event from inside the map event is safe.

A play mode test should disable a collectible at 3.5 units and expect its key to be gone, then enable it and expect the key back. For a fishing area it should check that `isFishing` returns to its earlier value after deactivation, and after a map event with the character moved out. An ordinary exit followed by a disable must lower the count only once.

@@ -5,7 +5,8 @@
  * Ordinary collectibles add or remove themselves in collectTrigerEnterList, keyed by instance ID,
  * each frame by distance to the main character. Objects tagged "FishingArea" skip that check and
  * use trigger enter and exit instead. There they build an item from the character's current skill
- * level and adjust CollectionManager.isFishing.
+ * level and adjust CollectionManager.isFishing. Both kinds also give up their entry when they are
+ * disabled or destroyed, since neither check reports the character leaving after that.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,18 +28,45 @@
     public Action<CollectionManager.CollectionData> OnClick = null;
     Ray ray;
     RaycastHit hit;
+    // The manager whose list holds this object's entry, or null while the character is out of range.
+    CollectionManager enteredManager = null;
     private void OnEnable() {
         GameEventManager.Instance.AddEvent(GameEventEnum.MainCharacterMapEnter, OnMapChanged);
     }
     private void OnDisable() {
         GameEventManager.Instance.RemoveEvent(GameEventEnum.MainCharacterMapEnter, OnMapChanged);
+        LeaveRange();
+    }
+    /// <summary>
+    /// Takes this object's entry out of collectTrigerEnterList. Fishing areas also clear the
+    /// collection tip and lower the fishing count. Does nothing if there is no entry.
+    /// </summary>
+    private void LeaveRange() {
+        // Uses the remembered manager, not the singleton, so that disabling objects on shutdown
+        // never asks for a manager that is already destroyed.
+        if (enteredManager == null)
+            return;
+        var dic = enteredManager.collectTrigerEnterList;
+        if (dic.ContainsKey(this.gameObject.GetInstanceID())) {
+            bool isFishingArea = gameObject.tag == "FishingArea";
+            // Clears the collection tip before the entry is removed and the fishing count goes
+            // down.
+            if (isFishingArea)
+                Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent<CollectionManager.CollectionData>(Game.GameEventEnum.ShowCollectionTips,null);
+            dic.Remove(this.gameObject.GetInstanceID());
+            if (isFishingArea)
+                enteredManager.isFishing--;
+        }
+        enteredManager = null;
     }
     /// <summary>
     /// On a map change, fishing-area objects switch their collider off and on so Unity checks
-    /// trigger overlaps for it again.
+    /// trigger overlaps for it again. Switching it off sends no trigger exit, so the old entry is
+    /// given up first.
     /// </summary>
     private void OnMapChanged() {
         if (this.gameObject.tag == "FishingArea") {
+            LeaveRange();
             Collider c = GetComponent<Collider>();
             c.enabled = false;
             c.enabled = true;
@@ -92,12 +120,10 @@
             var dic = MonoSingleInstanceDontDestroy<CollectionManager>.instance.collectTrigerEnterList;
             if (!dic.ContainsKey(this.gameObject.GetInstanceID())) {
                 dic.Add(this.gameObject.GetInstanceID(), item);
+                enteredManager = MonoSingleInstanceDontDestroy<CollectionManager>.instance;
             }
         }else {
-            var dic = MonoSingleInstanceDontDestroy<CollectionManager>.instance.collectTrigerEnterList;
-            if (dic.ContainsKey(this.gameObject.GetInstanceID())) {
-                dic.Remove(this.gameObject.GetInstanceID());
-            }
+            LeaveRange();
         }
     }
     private void OnTriggerEnter(Collider other) {
@@ -115,19 +141,13 @@
                 item.def = cd;
                 dic.Add(this.gameObject.GetInstanceID(), item);
                 MonoSingleInstanceDontDestroy<CollectionManager>.instance.isFishing++;
+                enteredManager = MonoSingleInstanceDontDestroy<CollectionManager>.instance;
             }
         }
     }
     private void OnTriggerExit(Collider other) {
         if (other.gameObject.layer == LayerMask.NameToLayer("maincharacter") && gameObject.tag == "FishingArea") {
-            var dic = MonoSingleInstanceDontDestroy<CollectionManager>.instance.collectTrigerEnterList;
-            if (dic.ContainsKey(this.gameObject.GetInstanceID())) {
-                // Clears the collection tip before the entry is removed and the fishing count goes
-                // down.
-                Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent<CollectionManager.CollectionData>(Game.GameEventEnum.ShowCollectionTips,null);
-                dic.Remove(this.gameObject.GetInstanceID());
-                MonoSingleInstanceDontDestroy<CollectionManager>.instance.isFishing--;
-            }
+            LeaveRange();
         }
     }
 }
